The radio button template on the optical terminal port details page spells out near-identical setup twice. The ring and the inner dot each carry their own size, stroke, fill and centering assignments, and the Checked and Unchecked states each build the same opacity setter for "Check" by hand. The dot is also created far from where it gets its size and color. A tweak to one copy can easily miss the other. Please remove this duplication so that each circle and each state shows only what sets it apart. The rendered indicator and its state behavior must stay exactly as they are.

The template builds its indicator from two `Ellipse` objects. `outerCircle` is the ring and `check` is the dot. Both get a width and height request of equal value, a stroke brush made from `accentColor`, a fill, and `LayoutOptions.Center` on both axes. Apart from the variable names, the real differences are the diameter, which is 16 for the ring and 8 for the dot, the fill, which is `Brush.White` for the ring and the accent color for the dot, and an explicit stroke thickness of 1 that only the ring sets.

The visual states repeat themselves in the same way. Checked and Unchecked each create a `VisualState`, name it, create a `Setter`, point it at "Check", choose `VisualElement.OpacityProperty`, give it a value and add it to the state. Only the state name and the opacity differ, yet a reader has to compare two runs of assignments to be sure of that. If the target name were changed in one state and not in the other, the template would still compile, and the dot would then probably fail to follow the button in one of its two states.

There is a second awkwardness around `check`. It is created and registered in the name scope near the top, but its size and colors are assigned much later, just before it joins `indicatorGrid`. Someone reading the registration sees an empty ellipse and has to go looking for its appearance. The early creation is still useful, because the element and its registered name stay together, so I want to bring the appearance up to that point and not move the registration down.

I will add two small private static methods to the template class. `CreateCenteredCircle` takes a diameter, a stroke color and a fill brush, and returns a centered `Ellipse`. `CreateCheckState` takes a state name and the opacity for the dot, and returns a `VisualState` with its single setter. The body of the template then states only the differences: 8 or 16, accent or white, and 1 or 0.

I considered looping over pairs of state names and opacities inside the method. With only two states, that would hide the plain fact that Checked shows the dot and Unchecked hides it, and it would do nothing for the circles. I also thought about a general helper that applies a list of property values to any element, but that would only rename `SetValue`. Two narrow helpers that match the two repeated shapes are easier to read.

The stroke thickness needs care. The ring sets `Shape.StrokeThicknessProperty` to 1 and the dot does not set it at all. If I put that assignment in the shared method, the dot would gain an explicit value that it lacks today, and that could matter if a style ever targets the property. So the ring keeps its own thickness line after the call. Brushes deserve the same attention: today the dot has separate `SolidColorBrush` instances for stroke and fill. The method creates a new stroke brush on each call and the dot passes its own new fill brush, so no brush becomes shared between elements or between properties.

For the dot, the present lines set the width and height requests to 8, and stroke and fill to accent brushes. `CreateCenteredCircle(8d, accentColor, new SolidColorBrush(accentColor))` assigns the same values, only earlier, before the name is registered. The order in which these properties are set changes slightly for the ring, but none of them is computed from another, so the finished elements hold the same values.

For the states, Checked today yields a state named "Checked" whose setter targets "Check" with opacity 1. `CreateCheckState("Checked", 1d)` yields the same state. `CreateCheckState("Unchecked", 0d)` gives the setter a value of 0, as now. Both arguments are doubles, so the setter's value keeps the type it has today. Checked is still added to `checkedStates` before Unchecked.

Little else has to move. The comment about opacity says "Unchecked below", which no longer fits once the two calls sit next to each other, so I will reword it. The note about the white fill goes above the ring's creation, where the fill is now passed. The note about the 8 by 8 dot remains true and stays above the line that adds `check` to the grid. The page is registered as a transient service and as a route, and neither depends on these internals. The template class is declared partial, so I still have to check that no other part of it already uses the two new method names.

A test should load the template and look up "Check". It should pin down a size request of 8 by 8, accent stroke and fill, and centered alignment, then the ring's 16 by 16 size, white fill and thickness of 1. It should also check that the group holds Checked and Unchecked in that order, each with one opacity setter, valued 1 and 0.

@@ -29,7 +29,7 @@
                 // setters would have no element to change.
                 NameScope.SetNameScope(border, nameScope);
 
-                var check = new Ellipse();
+                var check = CreateCenteredCircle(8d, accentColor, new SolidColorBrush(accentColor));
                 ((INameScope)nameScope).RegisterName("Check", check);
                 // An existing StyleId is kept; only a null one is filled with the registered name.
                 if (check.StyleId == null)
@@ -51,25 +51,10 @@
                 var checkedStates = new VisualStateGroup();
                 checkedStates.Name = "CheckedStates";
 
-                var checkedState = new VisualState();
-                checkedState.Name = "Checked";
-                var checkedSetter = new Setter();
-                checkedSetter.TargetName = "Check";
-                checkedSetter.Property = VisualElement.OpacityProperty;
-                // Checked sets the dot to full opacity, and Unchecked below sets it to 0. The ring
+                // Checked sets the dot to full opacity, and Unchecked sets it to 0. The ring
                 // stays visible in both states.
-                checkedSetter.Value = 1d;
-                checkedState.Setters.Add(checkedSetter);
-                checkedStates.States.Add(checkedState);
-
-                var uncheckedState = new VisualState();
-                uncheckedState.Name = "Unchecked";
-                var uncheckedSetter = new Setter();
-                uncheckedSetter.TargetName = "Check";
-                uncheckedSetter.Property = VisualElement.OpacityProperty;
-                uncheckedSetter.Value = 0d;
-                uncheckedState.Setters.Add(uncheckedSetter);
-                checkedStates.States.Add(uncheckedState);
+                checkedStates.States.Add(CreateCheckState("Checked", 1d));
+                checkedStates.States.Add(CreateCheckState("Unchecked", 0d));
 
                 var visualStateGroups = new VisualStateGroupList();
                 visualStateGroups.Add(checkedStates);
@@ -91,26 +76,14 @@
                 // line of content instead of the vertical middle.
                 indicatorGrid.SetValue(View.MarginProperty, new Thickness(0, 1, 0, 0));
 
-                var outerCircle = new Ellipse();
-                outerCircle.SetValue(Shape.StrokeProperty, new SolidColorBrush(accentColor));
-                outerCircle.SetValue(VisualElement.WidthRequestProperty, 16d);
-                outerCircle.SetValue(VisualElement.HeightRequestProperty, 16d);
-                outerCircle.SetValue(Shape.StrokeThicknessProperty, 1d);
-                outerCircle.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                outerCircle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 // The white fill stays behind the ring even when the popup background color
                 // changes.
-                outerCircle.SetValue(Shape.FillProperty, Brush.White);
+                var outerCircle = CreateCenteredCircle(16d, accentColor, Brush.White);
+                outerCircle.SetValue(Shape.StrokeThicknessProperty, 1d);
                 indicatorGrid.Children.Add(outerCircle);
 
                 // The 8 by 8 dot is centered in the 18 by 18 cell, leaving (18 − 8) / 2 = 5 on
                 // each side. The 16 by 16 ring leaves 1 on each side.
-                check.SetValue(VisualElement.WidthRequestProperty, 8d);
-                check.SetValue(VisualElement.HeightRequestProperty, 8d);
-                check.SetValue(Shape.StrokeProperty, new SolidColorBrush(accentColor));
-                check.SetValue(Shape.FillProperty, new SolidColorBrush(accentColor));
-                check.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                check.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 indicatorGrid.Children.Add(check);
 
                 layoutGrid.Children.Add(indicatorGrid);
@@ -123,6 +96,32 @@
                 border.SetValue(Border.ContentProperty, layoutGrid);
                 return border;
             }
+
+            private static Ellipse CreateCenteredCircle(double diameter, Color strokeColor, Brush fill)
+            {
+                var circle = new Ellipse();
+                circle.SetValue(VisualElement.WidthRequestProperty, diameter);
+                circle.SetValue(VisualElement.HeightRequestProperty, diameter);
+                circle.SetValue(Shape.StrokeProperty, new SolidColorBrush(strokeColor));
+                circle.SetValue(Shape.FillProperty, fill);
+                circle.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                circle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                return circle;
+            }
+
+            // Each state differs only in its name and in the opacity it gives the dot.
+            private static VisualState CreateCheckState(string name, double checkOpacity)
+            {
+                var setter = new Setter();
+                setter.TargetName = "Check";
+                setter.Property = VisualElement.OpacityProperty;
+                setter.Value = checkOpacity;
+
+                var state = new VisualState();
+                state.Name = name;
+                state.Setters.Add(setter);
+                return state;
+            }
         }
     }
 }
